The tab control always opens on the first tab and gives the hosting page no way to pick another one from code. A page cannot restore the tab a user last had open, it cannot jump to a tab in response to something else on screen, and it cannot ask which tab is currently highlighted. The only way to change the selection today is a tap. Callers should be able to choose the starting tab, switch tabs programmatically with the same styling and events as a tap, and read the current selection. Existing nine-argument calls must behave exactly as before.

Today the selection state of this control exists only in its visuals. Each of `btnTab1_Clicked`, `btnTab2_Clicked` and `btnTab3_Clicked` paints one tab red, the other two dark grey and black, swaps in the highlighted image for its own tab, and then raises its own event. Nothing records which tab won. `InitData` ends by calling `btnTab1_Clicked(null, null)`, so the first tab is always the starting one. The click handlers are private, so a page that wants tab 3 has no way to get it except waiting for the user.

The comment in `InitData` admits one consequence: handlers attached after `InitData` miss the first event. Such a page also cannot ask which tab is active, and it cannot trigger the event again to catch up. A page that remembers the user's last tab, or that needs to move the user to another tab, hits the same gap.

I want three things. First, a public read-only `SelectedTab`, numbered 1 to 3 to match the existing field and event names. Second, a public `SelectTab(int)` that behaves exactly like a tap. Third, an optional last parameter on `InitData` that chooses the starting tab and defaults to 1.

The code suggests another route: make the three click handlers public, or add three `SelectTabN` methods. I prefer a single numbered method. Pages that restore a saved selection will hold a number, and a switch over the three existing handlers keeps all the styling in one place. That matters because the three handlers already differ only in which index is highlighted and which event they raise. I also keep the handlers themselves untouched apart from one line each. They store the new index in a `selectedTab` field right before raising their event. That way a subscriber reading `SelectedTab` from inside `Tab2Click` sees 2, which fits the summary comment's promise that subscribers see the new selection. I extend that comment to mention the recorded index.

`SelectTab` passes null sender and null EventArgs, just as `InitData` already does. The null contract stays the same for subscribers, who already have to tolerate nulls because of the initial call. I do not try to suppress the event when the requested tab is already selected. A tap on the active tab raises its event again today, and the programmatic path should not differ from a tap. That also lets a late subscriber replay the current tab with `SelectTab(SelectedTab)`.

For the starting tab, the optional `initialTab = 1` parameter keeps every existing nine-argument call compiling and doing what it does now. `InitData` then ends with `SelectTab(initialTab)` instead of the hard-coded tab 1 call. The two comments there have to change with it. The one saying tab 1's image is replaced straight away now refers to the initial tab. The one saying it selects tab 1 and raises `Tab1Click` now says it selects the initial tab and raises that tab's event.

Bounds need care. `SelectTab` throws `ArgumentOutOfRangeException` for anything outside 1 to 3 from its switch default, so nothing is restyled for a bad index. In `InitData` I check `initialTab` up front, before any label text or image is assigned. Otherwise a bad value would leave the headers and images updated and then throw at the end, half-initialised. The field starts at 1 so that `SelectedTab` agrees with the default selection. Calling `SelectTab` before `InitData` would load images from the empty default paths. The doc comment says to call it after `InitData`, and I am not adding a guard for that.

Two examples. With nine arguments, a call today highlights tab 1, loads `Tab1ImgH` into `imgTab1`, and raises `Tab1Click(null, null)`. After the change the same happens, and `SelectedTab` reads 1. With `initialTab: 2`, the first image assignments set all three plain images. `SelectTab(2)` then runs `btnTab2_Clicked(null, null)`, which paints `lblTab2` red, loads `Tab2ImgH` into `imgTab2`, sets `selectedTab` to 2 and raises `Tab2Click`. `Tab1Click` is never raised. With `initialTab: 4` the call throws before `lblTabHeader1.Text` is touched.

A test should pin down several things: the default `InitData` leaves `SelectedTab` at 1 and raises only `Tab1Click`, and an initial tab of 2 or 3 raises only that tab's event. `SelectTab(3)` should make `lblTab3` red and the other two dark grey, and inside the `Tab3Click` handler `SelectedTab` should already read 3. Out-of-range values such as 0 and 4 should throw from both entry points, and the `InitData` case should leave the header labels unchanged.

Nothing else in the file needs to move. The events, their names and the private handler wiring from the XAML all stay as they are, so the markup keeps binding to the same handler names.

@@ -17,14 +17,28 @@
         string Tab2ImgH = "";
         string Tab3Img = "";
         string Tab3ImgH = "";
+        int selectedTab = 1;
+
+        /// <summary>
+        /// The currently highlighted tab, numbered 1 to 3.
+        /// </summary>
+        public int SelectedTab
+        {
+            get { return this.selectedTab; }
+        }
+
         public CtlTab()
         {
             InitializeComponent();
         }
 
         public void InitData(string tab1Text, string tab1Img, string tab1ImgH, string tab2Text,
-            string tab2Img, string tab2ImgH, string tab3Text, string tab3Img, string tab3ImgH)
+            string tab2Img, string tab2ImgH, string tab3Text, string tab3Img, string tab3ImgH,
+            int initialTab = 1)
         {
+            // Checked before anything is assigned so a bad value leaves the control untouched.
+            if (initialTab < 1 || initialTab > 3)
+                throw new ArgumentOutOfRangeException(nameof(initialTab));
             this.lblTabHeader1.Text = tab1Text;
             this.lblTabHeader2.Text = tab2Text;
             this.lblTabHeader3.Text = tab3Text;
@@ -36,20 +50,45 @@
             this.Tab2ImgH = tab2ImgH;
             this.Tab3Img = tab3Img;
             this.Tab3ImgH = tab3ImgH;
-            // Tab 1's image is replaced straight away by its highlighted variant when tab 1 is
-            // selected below.
+            // The initial tab's image is replaced straight away by its highlighted variant when
+            // that tab is selected below.
             this.imgTab1.Source = ImageSource.FromFile(Tab1Img);
             this.imgTab2.Source = ImageSource.FromFile(Tab2Img);
             this.imgTab3.Source = ImageSource.FromFile(Tab3Img);
-            // Selects tab 1 as the initial state. This also raises Tab1Click with a null sender
-            // and null EventArgs, so subscribers must tolerate nulls. Handlers attached after
-            // InitData miss this first event.
-            this.btnTab1_Clicked(null, null);
+            // Selects the initial tab (tab 1 unless told otherwise). This also raises that tab's
+            // click event with a null sender and null EventArgs, so subscribers must tolerate
+            // nulls. Handlers attached after InitData miss this first event; they can replay it
+            // with SelectTab(SelectedTab).
+            this.SelectTab(initialTab);
         }
 
         /// <summary>
-        /// Each tab handler restyles all three tabs, so exactly one tab ends up highlighted. Only
-        /// then does it raise that tab's event, so subscribers see the new selection.
+        /// Selects a tab from code, numbered 1 to 3, exactly as if the user had tapped it: all
+        /// three tabs are restyled and that tab's click event is raised with a null sender and
+        /// null EventArgs. Call it after InitData so the image paths are known.
+        /// </summary>
+        public void SelectTab(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 1:
+                    this.btnTab1_Clicked(null, null);
+                    break;
+                case 2:
+                    this.btnTab2_Clicked(null, null);
+                    break;
+                case 3:
+                    this.btnTab3_Clicked(null, null);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tabIndex));
+            }
+        }
+
+        /// <summary>
+        /// Each tab handler restyles all three tabs, so exactly one tab ends up highlighted, and
+        /// records that tab in SelectedTab. Only then does it raise that tab's event, so
+        /// subscribers see the new selection.
         /// </summary>
         private void btnTab1_Clicked(object sender, EventArgs e)
         {
@@ -62,6 +101,7 @@
             this.imgTab1.Source = ImageSource.FromFile(Tab1ImgH);
             this.imgTab2.Source = ImageSource.FromFile(Tab2Img);
             this.imgTab3.Source = ImageSource.FromFile(Tab3Img);
+            this.selectedTab = 1;
             this.Tab1Click?.Invoke(sender, e);
         }
 
@@ -76,6 +116,7 @@
             this.imgTab1.Source = ImageSource.FromFile(Tab1Img);
             this.imgTab2.Source = ImageSource.FromFile(Tab2ImgH);
             this.imgTab3.Source = ImageSource.FromFile(Tab3Img);
+            this.selectedTab = 2;
             this.Tab2Click?.Invoke(sender, e);
         }
 
@@ -90,6 +131,7 @@
             this.imgTab1.Source = ImageSource.FromFile(Tab1Img);
             this.imgTab2.Source = ImageSource.FromFile(Tab2Img);
             this.imgTab3.Source = ImageSource.FromFile(Tab3ImgH);
+            this.selectedTab = 3;
             this.Tab3Click?.Invoke(sender, e);
         }
     }
